The tests for the marketing client say little about members that are left unset. A file reference is written only with both members present, the asset listing read here always has a next token, and a missing retry delay is checked only for an error with no body at all. Please pin down the absent case for request bodies, task and campaign responses, error bodies, the small written structures and the email target detail. Where a zero could be mistaken for a missing number, cover that too. Client behaviour and existing checks stay as they are.

The need here is about the difference between a member that is not there and a member that holds something. In a CBOR map body the two look different on the wire: an absent member has no key, while a zero has a key and a value. A client that blurs them sends a page size nobody asked for, or reports a count the service never gave. The assertions I am looking at mostly follow members that are present, so a slip of that kind could pass them.

The request check decodes the content stream, joins every key and value, and compares the text with the expected body. That is a strong comparison, because an extra key changes the string. What it lacks in a focused form is a set of requests where a member is deliberately omitted, next to one where a number is deliberately zero. I want that contrast spelled out in its own test.

To do this I need the same joined text for more than one request, so I move the decoding and joining into a private helper, BodyText, and let the existing assertion call it. The comparison keeps its strength: same decoding, same separator, same key order, same text form of each value. The comment about order and form moves along with the code it explains, because that is where the choice is now made.

A concrete pair shows what the new request test is for. A ListCampaignAssetsRequest with only CampaignIdentifier set to c-1 should give CampaignIdentifier=c-1 and nothing more. The same request with MaxResults set to 0 should give CampaignIdentifier=c-1,MaxResults=0. If the marshaller tested for a non-zero value instead of a set one, the second string would lose its tail; if it always wrote the number, the first would gain one. Only the two together rule out both mistakes.

The other operations get a request without one of their members, and a GetCampaignRequest with nothing set should produce an empty body text. I expect the marshallers to write an empty map there and not to complain about missing required members, since validation of that sort is probably left to the service. The structure marshallers most likely follow the same rule, which is why I ask the same of them.

I could instead widen the existing parameterised test with partial cases. That test picks its request by operation name, so a second request for the same operation would need a further key, and each case would repeat the header and path assertions without learning anything new. A separate test whose name states the rule reads better, and a failure in it points straight at the omitted members.

For the task responses, the lines at hand check a failed export with its ID, its status and a FailureReason object. I add a sparse activation task with just TaskId and TaskStatus, and an export with just Id. The present keys must still be read, which guards against a test that passes because nothing is read at all. The absent strings, timestamps, statuses and the failure reason must be null. For example, an export given only e-2 should have a null CreatedAt and not the earliest date the type can hold.

These null assertions rely on the numeric and time members being nullable. RetryAfterSeconds is already asserted null, so that member is. The timestamps and counts of the other types are probably declared the same way, and that is worth confirming when the tests are first run, because a plain DateTime or int would be boxed and fail the assertion.

I leave the Assets list out of the sparse activation check on purpose. Whether an absent collection is null or empty is probably governed by a setting in the runtime library, not by this client's unmarshaller. Asserting either answer would tie the test to that setting, which is not the subject here. The same caution makes me give the last page of a listing one item instead of an empty array.

The listing matters in practice because callers page until the token runs out. The current input carries n-3 as NextToken, so it shows only a page that has a successor. Under the new test, a map with a single item and no NextToken must give one item and a null token. Were the token anything other than null, a loop that stops on null would keep asking. The three single-object responses get an empty map each, and their object must be null.

The error side has a gap of its own. Today the null RetryAfterSeconds is asserted when the exception type comes from the header and no body exists, so there is nothing to parse. A real body that names InternalServerException and carries a message, but no delay, goes down the parsing path instead. I add that case and expect null, and I check that boom still arrives as the message, so the body was evidently read.

Beside it I put a body whose RetryAfterSeconds is 0, which must read as 0. A caller can treat those differently: zero says retry at once, null says the service gave no advice. Both cases sit in one test because the meaning lies in the comparison. I pass a request ID header as the extra header argument, so the exception type has to come from the body and cannot come from an error type header.

For the written structures, the present FileRef has both S3Uri and VersionId, and both keys are expected. With VersionId left unset the only key should be S3Uri, and with nothing set the map should be empty. A FieldValueInput holding only FieldId should likewise write that key alone, with no null Value beside it. I compare the key sequence, because a key written with a null value would otherwise be easy to miss when looking up individual entries.

The email target detail already has an edge case: an empty byte array reads as a null detail. An empty map is the neighbouring input and should have the opposite outcome, a detail object whose six members are all null. Keeping the two apart matters, since one means there was no content and the other means there was a detail with nothing in it. I put it in its own test, so the present assertions stay intact and the name says which behaviour broke.

@@ -54,10 +54,34 @@
             Assert.Equal("application/cbor", request.Headers["Accept"]);
             Assert.Equal("2026-05-31", request.Headers["x-amz-api-version"]);
             Assert.Empty(request.Parameters);
+            Assert.Equal(body, BodyText(request));
+        }
+
+        [Fact]
+        public void UnsetRequestMembersAreLeftOutOfTheBody()
+        {
+            // No key may appear for a member that was not set, not even one with a null value.
+            Assert.Equal("CampaignIdentifier=c-1", BodyText(GetCampaignRequestMarshaller.Instance.Marshall(new GetCampaignRequest { CampaignIdentifier = "c-1" })));
+            Assert.Equal("CampaignAssetIdentifier=a-1,CampaignIdentifier=c-1", BodyText(GetCampaignAssetRequestMarshaller.Instance.Marshall(new GetCampaignAssetRequest { CampaignAssetIdentifier = "a-1", CampaignIdentifier = "c-1" })));
+            Assert.Equal("CampaignAssetExportTaskIdentifier=t-1", BodyText(GetCampaignAssetExportTaskRequestMarshaller.Instance.Marshall(new GetCampaignAssetExportTaskRequest { CampaignAssetExportTaskIdentifier = "t-1" })));
+            Assert.Equal("Identifier=tpl-1", BodyText(GetCampaignTemplateRequestMarshaller.Instance.Marshall(new GetCampaignTemplateRequest { Identifier = "tpl-1" })));
+            Assert.Empty(BodyText(GetCampaignRequestMarshaller.Instance.Marshall(new GetCampaignRequest())));
+
+            // An unset MaxResults is left out, while one set to 0 is written as 0.
+            Assert.Equal("CampaignIdentifier=c-1", BodyText(ListCampaignAssetsRequestMarshaller.Instance.Marshall(new ListCampaignAssetsRequest { CampaignIdentifier = "c-1" })));
+            Assert.Equal("CampaignIdentifier=c-1,MaxResults=0", BodyText(ListCampaignAssetsRequestMarshaller.Instance.Marshall(new ListCampaignAssetsRequest { CampaignIdentifier = "c-1", MaxResults = 0 })));
+        }
+
+        /// <summary>
+        /// Gives a marshalled request's body as key=value pairs in the order the CBOR map was
+        /// written.
+        /// </summary>
+        private static string BodyText(IRequest request)
+        {
             var map = TestCbor.DecodeMap(request.ContentStream);
             // Values are joined using their decoded text, for example MaxResults=25, so the order
-            // of keys and each value's form both have to match the row.
-            Assert.Equal(body, string.Join(",", map.Select(kv => kv.Key + "=" + kv.Value)));
+            // of keys and each value's form both have to match what a test expects.
+            return string.Join(",", map.Select(kv => kv.Key + "=" + kv.Value));
         }
 
         [Fact]
@@ -104,6 +128,28 @@
         }
 
         [Fact]
+        public void AbsentTaskResponseKeysStayNull()
+        {
+            // The keys that are present must still be read when the others are missing.
+            var activation = TestCbor.Response<GetCampaignAssetActivationTaskResponse>(GetCampaignAssetActivationTaskResponseUnmarshaller.Instance,
+                new Map { { "TaskId", "t-2" }, { "TaskStatus", "IN_PROGRESS" } });
+            Assert.Equal("t-2", activation.TaskId);
+            Assert.Equal("IN_PROGRESS", activation.TaskStatus.Value);
+            Assert.Null(activation.CampaignId);
+            Assert.Null(activation.StartedAt);
+            Assert.Null(activation.EndedAt);
+
+            var export = TestCbor.Response<GetCampaignAssetExportTaskResponse>(GetCampaignAssetExportTaskResponseUnmarshaller.Instance,
+                new Map { { "Id", "e-2" } });
+            Assert.Equal("e-2", export.Id);
+            Assert.Null(export.CreatedAt);
+            Assert.Null(export.ExpiresAt);
+            Assert.Null(export.DownloadUrl);
+            Assert.Null(export.FailureReason);
+            Assert.Null(export.Status);
+        }
+
+        [Fact]
         public void CampaignResponsesAreRead()
         {
             Assert.NotNull(TestCbor.Response<GetCampaignResponse>(GetCampaignResponseUnmarshaller.Instance, new Map { { "Campaign", new Map { { "Name", "n" } } } }).Campaign);
@@ -115,6 +161,20 @@
                 new Map { { "Items", new object[] { new Map(), new Map { { "Id", "a-2" } } } }, { "NextToken", "n-3" } });
             Assert.Equal(2, list.Items.Count);
             Assert.Equal("n-3", list.NextToken);
+        }
+
+        [Fact]
+        public void AbsentCampaignResponseKeysStayNull()
+        {
+            Assert.Null(TestCbor.Response<GetCampaignResponse>(GetCampaignResponseUnmarshaller.Instance, new Map()).Campaign);
+            Assert.Null(TestCbor.Response<GetCampaignAssetResponse>(GetCampaignAssetResponseUnmarshaller.Instance, new Map()).Asset);
+            Assert.Null(TestCbor.Response<GetCampaignTemplateResponse>(GetCampaignTemplateResponseUnmarshaller.Instance, new Map()).CampaignTemplate);
+
+            // The last page has items but no NextToken, and the null token is what ends paging.
+            var lastPage = TestCbor.Response<ListCampaignAssetsResponse>(ListCampaignAssetsResponseUnmarshaller.Instance,
+                new Map { { "Items", new object[] { new Map { { "Id", "a-3" } } } } });
+            Assert.Single(lastPage.Items);
+            Assert.Null(lastPage.NextToken);
         }
 
         /// <summary>
@@ -162,6 +222,20 @@
         }
 
         [Fact]
+        public void AMissingRetryDelayIsNotADelayOfZero()
+        {
+            // This body is parsed, unlike an empty one, but it has no RetryAfterSeconds key.
+            var missingBody = TestCbor.Body(new Map { { "__type", "svc#InternalServerException" }, { "message", "boom" } });
+            var missing = TestCbor.Error(GetCampaignResponseUnmarshaller.Instance, HttpStatusCode.InternalServerError, missingBody, "x-amzn-RequestId", "req-6");
+            Assert.Equal("boom", missing.Message);
+            Assert.Null(Assert.IsType<InternalServerException>(missing).RetryAfterSeconds);
+
+            var zeroBody = TestCbor.Body(new Map { { "__type", "svc#InternalServerException" }, { "message", "boom" }, { "RetryAfterSeconds", 0 } });
+            var zero = TestCbor.Error(GetCampaignResponseUnmarshaller.Instance, HttpStatusCode.InternalServerError, zeroBody, "x-amzn-RequestId", "req-7");
+            Assert.Equal(0, Assert.IsType<InternalServerException>(zero).RetryAfterSeconds);
+        }
+
+        [Fact]
         public void FieldValueInputAndFileRefAreWritten()
         {
             // An empty TemplateFieldValue is written as an empty nested map rather than being left
@@ -176,6 +250,18 @@
             Assert.Equal(new[] { "S3Uri", "VersionId" }, file.Keys);
             Assert.Equal("s3://b/k", file["S3Uri"]);
             Assert.Equal("v2", file["VersionId"]);
+        }
+
+        [Fact]
+        public void UnsetStructureMembersAreNotWritten()
+        {
+            // The keys are compared as a whole, so a key written with a null value would show.
+            var field = TestCbor.DecodeMap(TestCbor.Write(FieldValueInputMarshaller.Instance, new FieldValueInput { FieldId = "f-2" }));
+            Assert.Equal(new[] { "FieldId" }, field.Keys);
+
+            var file = TestCbor.DecodeMap(TestCbor.Write(FileRefMarshaller.Instance, new FileRef { S3Uri = "s3://b/k" }));
+            Assert.Equal(new[] { "S3Uri" }, file.Keys);
+            Assert.Empty(TestCbor.DecodeMap(TestCbor.Write(FileRefMarshaller.Instance, new FileRef())));
         }
 
         [Fact]
@@ -230,5 +316,20 @@
             // An empty byte array reads as a null detail rather than an empty one.
             Assert.Null(TestCbor.Read(EmailTargetDetailUnmarshaller.Instance, new byte[0]));
         }
+
+        [Fact]
+        public void AnEmptyEmailTargetDetailHasOnlyNullMembers()
+        {
+            // An empty map is still a detail, and its missing counts are null rather than 0.
+            var detail = TestCbor.Read(EmailTargetDetailUnmarshaller.Instance, new Map());
+
+            Assert.NotNull(detail);
+            Assert.Null(detail.AttachedAt);
+            Assert.Null(detail.DuplicateCount);
+            Assert.Null(detail.FileName);
+            Assert.Null(detail.RejectedCount);
+            Assert.Null(detail.ScanStatus);
+            Assert.Null(detail.ValidCount);
+        }
     }
 }
